The start page always shows some picture, but nothing tells the view whether it is the manufacturer's own picture or the built-in default. The view should be able to find this out, for example to add a hint or hide a caption when no manufacturer picture is configured.

The constructor first tries the manufacturer info's first picture through GetImageSourceFromFile. If the result is null, it saves the embedded Resource.StartPage bitmap as PNG into a memory stream and converts that instead. There are four reasons the fallback can run: the info is missing, picture 0 is missing, its bytes are null, or its bytes fail to convert. After construction, ManufacturerPicture is just an ImageSource, and from it alone nobody can tell which of the two sources filled it. Any view that wants to react to a missing manufacturer picture would have to repeat the database query and the conversion itself.

The simplest fix is to record the outcome at the one place where it is decided. I add a read-only boolean property next to ManufacturerPicture and set it inside the fallback block. I considered comparing ManufacturerPicture with some cached default instance later, but every conversion creates a new ImageSource, so that would not work. I also considered exposing the manufacturer info itself, but that would push the decision, and the failed-conversion case, out to the view. The property gets a private setter because only the constructor decides its value. It is set once during construction, before any binding reads it, so it needs no change notification.

The property should only be true when the built-in picture is actually what is shown. For that reason I set it from whether ManufacturerPicture is non-null after the fallback conversion, not just on entering the block. If the embedded resource also fails to convert, ManufacturerPicture stays null and the flag stays false, because no default picture is displayed either. The existing caller in MainContentViewModel only constructs the view model, so nothing there changes.

Here are two examples. When GetManufacturerInfo returns null, today the constructor yields only the default image. Afterwards it yields the same image and the flag is true. When picture 0 has valid bytes, the manufacturer image is shown both before and after, and the flag is false. A test should also pin down the case of a picture whose bytes cannot be converted: it must still end with the flag true.

@@ -37,6 +37,12 @@
         /// </summary>
         public ImageSource ManufacturerPicture { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ManufacturerPicture"/> holds the built-in
+        /// default picture because no usable manufacturer picture was available
+        /// </summary>
+        public bool IsDefaultPicture { get; private set; }
+
         #endregion
 
         /// <summary>
@@ -65,6 +71,9 @@
                     // encoded PNG bytes.
                     ManufacturerPicture = GetImageSourceFromFile(memoryStream.GetBuffer());
                 }
+
+                // Only flag the default picture when it was actually converted and is shown.
+                IsDefaultPicture = ManufacturerPicture != null;
             }
         }
 
